A program text can be shown in lower or upper case through ProgramTextEffect, but an article text cannot: its name and description always come out exactly as the translator gives them. Whoever wants an article name in capitals for a heading has to change the string by hand, and then no longer has an object that a view can bind to across a culture change. Let an article text be created with the same optional effect, applied to both name and description by the casing rules of the current culture. Article texts created without an effect must stay as they are.

ArticleText is a thin wrapper today. Name returns _translator.Name(Mlfb) and Description returns _translator.Description(Mlfb), with nothing in between. ProgramText, on the other hand, ends its Text getter with a switch over Effect that lowers or raises the case in the culture it has just used for formatting. The two classes serve the same kind of display, yet only one of them can be told how the text should look.

The workaround is to read Name and call ToUpper on the result. That gives a plain string, while ArticleText implements INotifyPropertyChanged and subscribes to the culture change in its constructor, probably so that bindings read the name again. A view bound to the upper-cased string misses that. The caller must also pick a culture for the casing, which is easy to get wrong. So the effect belongs inside the object, where the text is read anew each time.

I reuse ProgramTextEffect rather than invent a second enum or a pair of boolean options. Its three values, None, ToLower and Uppercase, say everything that is needed here, and a caller who shows a program text beside an article text can give both the same value. Only the summary of the enum has to change, because it speaks of a text that was looked up and formatted, and an article text is never formatted with arguments.

The casing itself should exist once. Copying the switch into ArticleText would work today, but a fourth effect added later could reach one class and not the other. I therefore move the switch into a small internal extension method on the enum and let ProgramText call it with the same text and culture. The arms stay the same, including the fallback that returns the text untouched for any other value, so Text gives what it gives now, even in the odd case of a null text with a casing effect, which still throws.

For the culture I follow ProgramText: the CurrentCulture of the locale component, or CultureInfo.CurrentUICulture when there is no component. ArticleText receives the component but uses it only to subscribe, so it has to keep a reference. It must ask for the culture at each read and not in the constructor, or a name fetched after a language change would be cased by the old rules. The translator gets only the Mlfb, so it chooses its language itself; that it follows the same component is probable, and I rely on that.

Take an article whose name is "Power Module". At present Name gives "Power Module" and there is no way to ask for anything else. With Uppercase it gives "POWER MODULE", with ToLower "power module", and without an effect still "Power Module". The culture matters for a name like "Inverter": ToLower gives "inverter" under English, but "ınverter" with a dotless i under Turkish, which is right for display and is the reason not to use the invariant methods.

One data provider in the program already calls ToLowerInvariant on the name and description of an article text, probably to match keywords. That is a different need, since a match should not depend on the user's language, so it should keep doing so and not move to the new option. Another caller returns Name and Description as title and description of its own article and simply goes on getting the unchanged strings.

Compatibility is a matter of the constructors. I keep both existing signatures and add an overload with an effect beside each, instead of an optional parameter, so plug-ins that are already built against the present constructors still bind to them. The old ones pass ProgramTextEffect.None on. The service-locator overload with an effect takes it as its second argument, and the one with explicit services takes it last, so no existing call becomes ambiguous.

There are two edge cases in the article text. A translator may have no description for an article and return null or an empty string; today that value reaches the caller as it is, and a casing effect must not turn it into an exception, so such a value is returned before any casing. With None I also return at once, without asking the component for its culture, so that the default path remains a plain pass-through of what the translator gives.

A test should use a fake translator and a locale component with a settable culture. It should pin down that both old constructors report None and return the translator's strings unchanged, that Uppercase and ToLower reach Name and Description alike, that "Inverter" lowers differently once the culture switches from English to Turkish on the same object, and that a null description stays null under Uppercase. For ProgramText, one check per effect is enough to show that the shared casing gives the same results as before.

@@ -9,7 +9,7 @@
 namespace Cyravex.Plugin;
 
 /// <summary>
-///   How a text is changed after it was looked up and formatted.
+///   How a text of the program or of an article is changed after it was looked up and, with arguments, formatted.
 /// </summary>
 [PublicAPI]
 public enum ProgramTextEffect
@@ -17,6 +17,22 @@
     None,
     ToLower,
     Uppercase
+}
+
+/// <summary>
+///   Applies an effect to a text; the program's texts and the articles' texts share it.
+/// </summary>
+internal static class ProgramTextEffects
+{
+    internal static string Apply(this ProgramTextEffect effect, string text, CultureInfo culture)
+    {
+        return effect switch
+        {
+            ProgramTextEffect.ToLower => text.ToLower(culture),
+            ProgramTextEffect.Uppercase => text.ToUpper(culture),
+            _ => text
+        };
+    }
 }
 
 [PublicAPI]
@@ -90,12 +106,7 @@
                 text = string.Format(culture, text, _args);
             }
 
-            return Effect switch
-            {
-                ProgramTextEffect.ToLower => text.ToLower(culture),
-                ProgramTextEffect.Uppercase => text.ToUpper(culture),
-                _ => text
-            };
+            return Effect.Apply(text, culture);
         }
     }
 
@@ -116,19 +127,34 @@
 public class ArticleText : INotifyPropertyChanged
 {
     private readonly ITranslator _translator;
+    private readonly ILocaleAppComponent _localeAppComponent;
 
     /// <summary>
     ///   The text of an article for a plug-in or the host's catalog: the host services are taken from the service locator.
     /// </summary>
-    public ArticleText(string mlfb)
-        : this(mlfb, ServiceLocator.Current.GetInstance<ITranslator>(), ServiceLocator.Current.GetInstance<ILocaleAppComponent>())
+    public ArticleText(string mlfb) : this(mlfb, ProgramTextEffect.None)
+    {
+    }
+
+    /// <summary>
+    ///   The same with an effect on the name and the description.
+    /// </summary>
+    public ArticleText(string mlfb, ProgramTextEffect effect)
+        : this(mlfb, ServiceLocator.Current.GetInstance<ITranslator>(), ServiceLocator.Current.GetInstance<ILocaleAppComponent>(), effect)
     {
     }
 
     public ArticleText(string mlfb, ITranslator translator, ILocaleAppComponent localeAppComponent)
+        : this(mlfb, translator, localeAppComponent, ProgramTextEffect.None)
+    {
+    }
+
+    public ArticleText(string mlfb, ITranslator translator, ILocaleAppComponent localeAppComponent, ProgramTextEffect effect)
     {
         Mlfb = mlfb;
+        Effect = effect;
         _translator = translator;
+        _localeAppComponent = localeAppComponent;
         if (localeAppComponent != null)
         {
             CultureChangedWeakManager.AddHandler(localeAppComponent, OnCultureChanged);
@@ -137,11 +163,28 @@
 
     public string Mlfb { get; }
 
-    public string Name => _translator.Name(Mlfb);
+    /// <summary>
+    ///   How the name and the description are changed after the translator gave them.
+    /// </summary>
+    public ProgramTextEffect Effect { get; }
 
-    public string Description => _translator.Description(Mlfb);
+    public string Name => WithEffect(_translator.Name(Mlfb));
+
+    public string Description => WithEffect(_translator.Description(Mlfb));
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private string WithEffect(string text)
+    {
+        // an article without a text stays without one
+        if (Effect == ProgramTextEffect.None || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var culture = _localeAppComponent?.CurrentCulture ?? CultureInfo.CurrentUICulture;
+        return Effect.Apply(text, culture);
+    }
 
     private void OnCultureChanged(object sender, CultureEventArgs e)
     {
